When a nested JSON record for a plant, tree, creature or animal cannot be converted, loading stops with a bare exception, usually a null reference, that says nothing about which entry is at fault. Someone maintaining long grow stage, body part or animation lists has to hunt for it by hand. A failure inside a child list or a combat block should state its place in the JSON, through all nested levels, including when a whole list is missing. The original exception should remain available as the cause, although the exception that surfaces may be a different type. Records that convert today must give the same results in the same order.

The converters in this file walk a hierarchy: a tree converts its meshes and objects, an object converts its grow stages, a creature status converts its body parts. Each level does so with its own small loop that calls Convert on one element and adds the result to a list. Nothing in those loops knows or records where it is, so when something goes wrong three levels down, the exception that climbs out carries no position at all. The stack trace names a method, but the same method runs for every element of every list.

The most likely failures are mundane data mistakes. The header comment says that only some overloads check for null input and that the rest read fields of j directly, and that every loop expects its child list to be non-null. So a null entry for an overload that reads j directly, or an absent list in the data, ends in a NullReferenceException. The comment in the animation converter even says that a null source list would throw at Count. That is accurate, and it is exactly the behaviour that leaves the person editing the JSON with nothing to go on.

Take a tree whose second object has a null JsonPSITerrainTreeObjectObjectGrowStages. Today the outer loop reaches i equal to 1, calls Convert, and the inner loop reads Count on null. The result is a plain NullReferenceException with no mention of the object or of the list. With the new code the inner level notices the missing list and reports it by name, and the outer level puts its own position in front, so the path reads JsonPSITerrainTreeObjects[1].JsonPSITerrainTreeObjectObjectGrowStages and the message ends by saying that the list is null.

A second example is a creature whose PJsonPSICreatureBodyPartInfos holds four entries with a null at index 2. I expect the body part overload to be one of those that read j directly, so today this is another bare null reference. Under the new code the first two entries convert as before, the third fails, and the error names PJsonPSICreatureBodyPartInfos[2], with the null reference kept as its inner exception.

I consider making the loops tolerant instead, skipping null entries or treating an absent list as empty. That would be the wrong fix. Positions matter here: the comment above the plant mesh loop says that position i in the result matches position i in the source, and a grow stage refers to a mesh by its index. Dropping an entry would quietly shift every mesh after it. A load that stops and says where it stopped is better than one that carries on with the wrong mesh.

I also consider putting a try block in each converter. There are about a dozen child lists, and each would need a counter, a catch and a message, all kept in step by hand. The loops already have one shape apart from the choice between for and foreach, so the natural move is to let one generic helper own the iteration and the error position. Each call site then says only what differs: the source, the destination, the field name and the converter.

The helper takes the source as an IEnumerable and the destination as an ICollection, which fits both the indexed loops and the foreach loops without assuming more about the field types than the present code does. It keeps its own index only for the message. Entries are handed to the converter in source order and appended in that order, exactly as now, and the destination is still the list that the result object already holds.

Null entries need care. For plant meshes the comment above the loop says that a null entry comes back as null and is stored as a null element. The helper must therefore not judge null entries itself; it passes them on and lets the overload decide. A null plant mesh at index 0 still yields a null element at index 0, while a null entry for an overload that cannot take it becomes a located failure. Only a null list is reported by the helper directly, because there is nothing to iterate, and that case throws today as well.

The nested levels need one path, not a chain of wrapped messages. If every level simply wrapped the exception below it, the outermost message would say only that a tree object failed, and the useful part would be buried in inner exceptions. So the new exception type carries its path as a property. When a level catches one of these, it builds a new one with its own position placed in front and hands on the original cause unchanged. The inner exception is then always the real failure, with the stack trace it was thrown with, however deep it started.

The creature combat converter is a different shape with the same problem. It converts nine single blocks in one initializer, and two of them, JsonPSIExplosion and JsonPSIExplosionOnDeath, look much alike. A failure in either is hard to tell apart today. A second small helper covers a single block: it runs the converter and, if that throws, attaches the field name. Both explosion blocks then fail under their own names. The blocks are still converted in the same order within the initializer.

For the converters that live elsewhere in the program I use short lambdas and not method groups. A method group must match the delegate's parameter list exactly, so an overload with an optional second parameter would stop compiling, whereas a lambda that makes the same one-argument call as today cannot. For the plant, tree and creature overloads that take a single record, passing Convert itself is enough: the element type is inferred from the source list, and overload resolution then picks the same method as the direct call. Field names are taken with nameof, so a renamed JSON field cannot leave a stale name in the message.

The mesh and texture key helpers go through the same path, because they too are loops over a list from the JSON. They receive only the list and not the field it came from, so they report it as Meshes and Textures, which are probably the field names of the records that use them; if some other part of the class passes a differently named list, that name would be worth revisiting. Their signatures stay as they are, so existing calls keep compiling and still get one loaded asset per key.

The visible change for callers is the exception type. Code that catches NullReferenceException around a conversion would no longer match when the failure comes from a child list or a combat block. I think that is unlikely to exist, but it still has to be checked before this goes in. A null record passed straight to a converter that reads j directly is not touched by this: the field access happens before either helper runs, so the exception there stays as it is. Two comments also need attention, the header's closing sentence and the animation comment about Count.

Tests should pin down three things. A valid tree or plant must give lists with the same count and order as the source, with a null plant mesh kept as a null element. A missing grow stage list under the second tree object must give the full two-level path quoted above. And a converter that throws must leave that very exception object as the inner exception, even when it passes through two levels, because that is what keeps the original stack trace useful.

@@ -6,7 +6,10 @@
  * hierarchy: a tree converts its meshes and objects, and each object converts its grow stages.
  * Materials, meshes, sprites, textures and prefabs named by string keys are loaded through
  * ItemLoader as each object is built. Only some overloads check for null input; the rest read
- * fields of j directly, and every loop expects its child list to be non-null.
+ * fields of j directly. Child lists go through ConvertEntries and the nested combat blocks go
+ * through ConvertBlock. When a conversion inside them fails, or a child list is null, they throw
+ * a JsonPSIConvertException whose Path names the place in the JSON, for example
+ * "JsonPSITerrainTreeObjects[1].JsonPSITerrainTreeObjectObjectGrowStages[0]".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -211,9 +214,8 @@
             };
             // Each damage-effect record goes through its own Convert overload and is appended in
             // source order.
-            foreach(JsonPSIBuildDamageEffectInfo jsonpsibde in j.PSIBCEffectTypeInfos) {
-                psibmc.PSIBCEffectTypeInfos.Add(Convert(jsonpsibde));
-            }
+            ConvertEntries(j.PSIBCEffectTypeInfos, psibmc.PSIBCEffectTypeInfos,
+                nameof(j.PSIBCEffectTypeInfos), e => Convert(e));
             return psibmc;
         }
 
@@ -249,16 +251,12 @@
             // Meshes are appended in JSON order, so position i in the result matches position i in
             // the source. A null entry passes through Convert, comes back as null, and is stored
             // as a null element.
-            for (int i = 0; i < j.JsonPSITerrainPlantMeshes.Count; i++)
-            {
-                psipl.PSITerrainPlantMeshes.Add(Convert(j.JsonPSITerrainPlantMeshes[i]));
-            }
+            ConvertEntries(j.JsonPSITerrainPlantMeshes, psipl.PSITerrainPlantMeshes,
+                nameof(j.JsonPSITerrainPlantMeshes), Convert);
             // Objects are converted in source order the same way; each one in turn converts its
             // own grow stages.
-            for (int i = 0; i < j.JsonPSITerrainPlantObjects.Count; i++)
-            {
-                psipl.PSITerrainPlantObjects.Add(Convert(j.JsonPSITerrainPlantObjects[i]));
-            }
+            ConvertEntries(j.JsonPSITerrainPlantObjects, psipl.PSITerrainPlantObjects,
+                nameof(j.JsonPSITerrainPlantObjects), Convert);
             return psipl;
         }
 
@@ -272,10 +270,8 @@
                 return null;
             }
             PSITerrainPlantObject psipl = new PSITerrainPlantObject();
-            for (int i = 0; i < j.JsonPSITerrainPlantObjectGrowStages.Count; i++)
-            {
-                psipl.PSITerrainPlantObjectGrowStages.Add(Convert(j.JsonPSITerrainPlantObjectGrowStages[i]));
-            }
+            ConvertEntries(j.JsonPSITerrainPlantObjectGrowStages, psipl.PSITerrainPlantObjectGrowStages,
+                nameof(j.JsonPSITerrainPlantObjectGrowStages), Convert);
             return psipl;
         }
         /// <summary>
@@ -348,12 +344,10 @@
             };
             // A null mesh record becomes a null element, because the mesh converter returns null
             // for null input.
-            for(int i = 0; i < j.JsonPSITerrainTreeMeshes.Count; i++) {
-                pstt.PSITerrainTreeMeshes.Add(Convert(j.JsonPSITerrainTreeMeshes[i]));
-            }
-            for(int i = 0; i < j.JsonPSITerrainTreeObjects.Count; i++) {
-                pstt.PSITerrainTreeObjects.Add(Convert(j.JsonPSITerrainTreeObjects[i]));
-            }
+            ConvertEntries(j.JsonPSITerrainTreeMeshes, pstt.PSITerrainTreeMeshes,
+                nameof(j.JsonPSITerrainTreeMeshes), Convert);
+            ConvertEntries(j.JsonPSITerrainTreeObjects, pstt.PSITerrainTreeObjects,
+                nameof(j.JsonPSITerrainTreeObjects), Convert);
             return pstt;
         }
         
@@ -370,10 +364,8 @@
             {
                 GrowTime = j.GrowTime
             };
-            for (int i = 0; i < j.JsonPSITerrainTreeObjectObjectGrowStages.Count; i++)
-            {
-                pstt.PSITerrainTreeObjectObjectGrowStages.Add(Convert(j.JsonPSITerrainTreeObjectObjectGrowStages[i]));
-            }
+            ConvertEntries(j.JsonPSITerrainTreeObjectObjectGrowStages, pstt.PSITerrainTreeObjectObjectGrowStages,
+                nameof(j.JsonPSITerrainTreeObjectObjectGrowStages), Convert);
             return pstt;
         }
 
@@ -446,10 +438,8 @@
                 ProbabilityGenderFemale = j.ProbabilityGenderFemale,
                 SpecialNames = j.SpecialNames
             };
-            foreach (JsonPSICreatureAgeSpanProbability p in j.PSICreatureAgeSpanProbabilitys)
-            {
-                psi.PSICreatureAgeSpanProbabilitys.Add(Convert(p));
-            }
+            ConvertEntries(j.PSICreatureAgeSpanProbabilitys, psi.PSICreatureAgeSpanProbabilitys,
+                nameof(j.PSICreatureAgeSpanProbabilitys), Convert);
             return psi;
         }
 
@@ -562,10 +552,8 @@
                 SEsImmune = j.SEsImmune,
                 MaterialWhenBodyBlock = j.MaterialWhenBodyBlock
             };
-            for (int i = 0; i < j.PJsonPSICreatureBodyPartInfos.Count; i++)
-            {
-                sfi.PSICreatureBodyPartInfos.Add(JsonPSI.Convert(j.PJsonPSICreatureBodyPartInfos[i]));
-            }
+            ConvertEntries(j.PJsonPSICreatureBodyPartInfos, sfi.PSICreatureBodyPartInfos,
+                nameof(j.PJsonPSICreatureBodyPartInfos), Convert);
             return sfi;
         }
 
@@ -610,9 +598,8 @@
             };
             // Each fire entry yields one POFireSingleInfo, so the output list has as many entries
             // as the input list.
-            foreach (JsonPOFireSingleInfo pf in j.JsonPOFireSingleInfos) {
-                res.POFireSingleInfos.Add(JsonPSI.Convert(pf));
-            }
+            ConvertEntries(j.JsonPOFireSingleInfos, res.POFireSingleInfos,
+                nameof(j.JsonPOFireSingleInfos), Convert);
             return res;
         }
 
@@ -674,14 +661,24 @@
         {
             return new PSICreatureCombatInfo
             {
-                PSICreatureAIHitInfo = JsonPSI.Convert(j.JsonPSICreatureAIHitInfo),
-                PSICombatInfoDefence = JsonPSI.Convert(j.JsonPSICombatInfoDefence),
-                PSICombatInfoMelee = JsonPSI.Convert(j.JsonPSICombatInfoMelee),
-                PSICombatInfoRange = JsonPSI.Convert(j.JsonPSICombatInfoRange),
-                PSIWeaponGunInfo = JsonPSI.Convert(j.JsonPSIWeaponGunInfo),
-                PSIRocket = JsonPSI.Convert(j.JsonPSIRocket),
-                PSIWeaponRPGInfo = JsonPSI.Convert(j.JsonPSIWeaponRPGInfo),
-                PSIExplosion = JsonPSI.Convert(j.JsonPSIExplosion),
+                // Each block is converted under its JSON field name, so a failure tells which of
+                // the nine blocks is broken.
+                PSICreatureAIHitInfo = ConvertBlock(j.JsonPSICreatureAIHitInfo,
+                    nameof(j.JsonPSICreatureAIHitInfo), b => JsonPSI.Convert(b)),
+                PSICombatInfoDefence = ConvertBlock(j.JsonPSICombatInfoDefence,
+                    nameof(j.JsonPSICombatInfoDefence), b => JsonPSI.Convert(b)),
+                PSICombatInfoMelee = ConvertBlock(j.JsonPSICombatInfoMelee,
+                    nameof(j.JsonPSICombatInfoMelee), b => JsonPSI.Convert(b)),
+                PSICombatInfoRange = ConvertBlock(j.JsonPSICombatInfoRange,
+                    nameof(j.JsonPSICombatInfoRange), b => JsonPSI.Convert(b)),
+                PSIWeaponGunInfo = ConvertBlock(j.JsonPSIWeaponGunInfo,
+                    nameof(j.JsonPSIWeaponGunInfo), b => JsonPSI.Convert(b)),
+                PSIRocket = ConvertBlock(j.JsonPSIRocket,
+                    nameof(j.JsonPSIRocket), b => JsonPSI.Convert(b)),
+                PSIWeaponRPGInfo = ConvertBlock(j.JsonPSIWeaponRPGInfo,
+                    nameof(j.JsonPSIWeaponRPGInfo), b => JsonPSI.Convert(b)),
+                PSIExplosion = ConvertBlock(j.JsonPSIExplosion,
+                    nameof(j.JsonPSIExplosion), b => JsonPSI.Convert(b)),
 
                 IsRangeAttackValid = j.IsRangeAttackValid,
                 IsRangeRocketAttackValid = j.IsRangeRocketAttackValid,
@@ -691,7 +688,8 @@
                 ViewRangeSleep = j.ViewRangeSleep,
                 ViewRangePetNonCombat = j.ViewRangePetNonCombat,
 
-                PSIExplosionOnDeath = JsonPSI.Convert(j.JsonPSIExplosionOnDeath),
+                PSIExplosionOnDeath = ConvertBlock(j.JsonPSIExplosionOnDeath,
+                    nameof(j.JsonPSIExplosionOnDeath), b => JsonPSI.Convert(b)),
                 IsExplosionOnDeath = j.IsExplosionOnDeath,
                 ExplosionOnDeathOffsetTime = j.ExplosionOnDeathOffsetTime,
                 ExplosionOnDeathChance = j.ExplosionOnDeathChance,
@@ -760,15 +758,12 @@
                 IndexDeadExplode = j.IndexDeadExplode,
                 FromUnderGroundStartOffSet = j.FromUnderGroundStartOffSet
             };
-            // Entries are appended in source order; a null source list would throw at Count.
-            for (int i = 0; i < j.PSIAnimalAnimationInfosGoingAround.Count; i++)
-            {
-                psaai.PSIAnimalAnimationInfosGoingAround.Add(JsonPSI.Convert(j.PSIAnimalAnimationInfosGoingAround[i]));
-            }
-            for (int i = 0; i < j.PSIAnimalAnimationInfosGoingAroundCombat.Count; i++)
-            {
-                psaai.PSIAnimalAnimationInfosGoingAroundCombat.Add(JsonPSI.Convert(j.PSIAnimalAnimationInfosGoingAroundCombat[i]));
-            }
+            // Entries are appended in source order; a null source list is reported under its own
+            // name, so the normal and the combat list can be told apart.
+            ConvertEntries(j.PSIAnimalAnimationInfosGoingAround, psaai.PSIAnimalAnimationInfosGoingAround,
+                nameof(j.PSIAnimalAnimationInfosGoingAround), Convert);
+            ConvertEntries(j.PSIAnimalAnimationInfosGoingAroundCombat, psaai.PSIAnimalAnimationInfosGoingAroundCombat,
+                nameof(j.PSIAnimalAnimationInfosGoingAroundCombat), Convert);
             return psaai;
         }
         /// <summary>
@@ -921,9 +916,7 @@
         /// </summary>
         static List<Mesh> ConvertMeshStrings(List<string> msgs) {
             List<Mesh> meshes = new List<Mesh>();
-            for(int i = 0;i < msgs.Count; i++) {
-                meshes.Add(ItemLoader.LoadMesh(msgs[i]));
-            }
+            ConvertEntries(msgs, meshes, "Meshes", key => ItemLoader.LoadMesh(key));
             return meshes;
         }
         /// <summary>
@@ -932,10 +925,89 @@
         /// </summary>
         static List<Texture2D> ConvertTexture2DStrings(List<string> msgs) {
             List<Texture2D> textures = new List<Texture2D>();
-            for (int i = 0; i < msgs.Count; i++) {
-                textures.Add(ItemLoader.LoadTexture2D(msgs[i], false));
-            }
+            ConvertEntries(msgs, textures, "Textures", key => ItemLoader.LoadTexture2D(key, false));
             return textures;
+        }
+
+        /// <summary>
+        /// Thrown when a child list entry or a nested block cannot be converted. InnerException is
+        /// always the failure that started it, never another JsonPSIConvertException.
+        /// </summary>
+        public class JsonPSIConvertException : Exception
+        {
+            /// <summary>
+            /// Place of the failure, relative to the record given to the outermost converter.
+            /// List entries are written as "Name[index]" and levels are joined with a dot.
+            /// </summary>
+            public string Path { get; private set; }
+
+            public JsonPSIConvertException(string path, Exception cause)
+                : base("Cannot convert JSON entry '" + path + "': " + cause.Message, cause)
+            {
+                Path = path;
+            }
+        }
+
+        /// <summary>
+        /// Converts every entry of source in order and appends each result to target. A null entry
+        /// is still handed to convert, which decides whether it becomes a null element or fails.
+        /// A null source list and a failing entry both throw a JsonPSIConvertException.
+        /// </summary>
+        static void ConvertEntries<TJson, TInfo>(
+            IEnumerable<TJson> source,
+            ICollection<TInfo> target,
+            string name,
+            Func<TJson, TInfo> convert)
+        {
+            if (source == null)
+            {
+                throw new JsonPSIConvertException(name, new InvalidOperationException("the list is null"));
+            }
+            // The index is only needed for the path of a failing entry.
+            int index = 0;
+            foreach (TJson entry in source)
+            {
+                try
+                {
+                    target.Add(convert(entry));
+                }
+                catch (Exception e)
+                {
+                    throw LocateFailure(name + "[" + index + "]", e);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Converts a single nested block and attaches its field name to any failure. A null block
+        /// is handed to convert like any other value.
+        /// </summary>
+        static TInfo ConvertBlock<TJson, TInfo>(TJson block, string name, Func<TJson, TInfo> convert)
+        {
+            try
+            {
+                return convert(block);
+            }
+            catch (Exception e)
+            {
+                throw LocateFailure(name, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure at the given place. If a deeper level has already
+        /// located it, the place is put in front of that path and the first cause is kept, so the
+        /// outermost exception holds the whole path.
+        /// </summary>
+        static JsonPSIConvertException LocateFailure(string place, Exception e)
+        {
+            JsonPSIConvertException deeper = e as JsonPSIConvertException;
+            if (deeper != null)
+            {
+                return new JsonPSIConvertException(place + "." + deeper.Path, deeper.InnerException);
+            }
+            return new JsonPSIConvertException(place, e);
         }
     }
 }
